Building a reflex threshold message is hard to follow and risky to change. One constructor looks up two probe-tone scalings, picks fallback values written as bare numbers, stores a line count that never varies, and also creates the threshold line and queues the graphical messages. The writing side then guards against a missing line list that a built message always has.

Please restructure this so each scaling rule, each fallback and the handling of groups without items can be read and changed on its own. The text sent to the instrument, the queued messages and their order must stay exactly as they are.

The constructor does two kinds of work in one run of statements. First it gathers header values: the auto-sequence flag, the probe tone, a timebase, a line count and a y-axis scale index. Then, if the group has items, it creates a ThresholdLine and queues the XY graphical messages. The only sign of the boundary is an early return in the middle, and a reader has to get through all the scaling details before reaching it.

The two scaling lookups follow the same rule but are written differently. The timebase uses a conditional access with a fallback of 15000 on one line. The admittance scaling declares tempScaling as 0, tests the lookup result for null and overwrites the variable. Both mean "take the scaling whose probe tone matches, or a fixed value otherwise", yet the different shapes invite the reader to hunt for a distinction that does not exist. They also read from different settings, ReflexDataSettings and ReflexDecayDataSettings, and that real difference is easy to miss among the incidental ones.

The line count has a related problem. It is an instance field, which suggests it depends on the group, but the constructor always assigns 1. It does so before the check for items, so a group without items announces one line while its line list is empty. That may look odd, but it is what goes into a fixed-width message today, and I have no grounds for deciding that the receiving side would accept a 0. I keep the value, turn it into a constant, and state the empty-group case beside it so nobody mistakes it for a computed count.

My approach is to give each scaling its own small static lookup, FindTimebase and FindAdmittanceScaling, each taking the client and the probe tone and returning a double. The constructor then reads as a short list of header assignments followed by a call to AddThresholdData, which holds the item check, the line and the graphical messages. The early return moves with that code, where it means "nothing to add" rather than "stop constructing".

I considered a single generic lookup taking a scaling collection and a fallback, since the two rules are so alike. It would need the element types of TimeScalings and AdmittanceScalings to share an interface, or a pair of selector delegates to bridge them. Either is more machinery than two one-expression methods deserve, and it would blur which settings object each value comes from. Two parallel methods keep that visible and still make the common rule obvious.

The fallbacks become DefaultTimebase and DefaultAdmittanceScaling. I declare them as int constants because the present fallback for the timebase is an integer literal, and an int constant takes part in the null-coalescing expression in the same way. The lookup methods return double, matching the timebase field and the tempScaling variable that GetScaleIndex receives now, so no numeric conversion gains or loses precision on the way.

Take a probe tone that has no entry in either scaling list. Under the present lines, timebase becomes 15000 and tempScaling stays 0, so GetScaleIndex receives 0. Under the new lines, FirstOrDefault gives null in both methods, the conditional access gives null, and the constants supply 15000 and 0. If instead the time scaling for that tone were 3000 and the admittance scaling 2, both versions store 3000 and pass 2. A configured scaling of 0 also behaves the same, because the fallback depends on a missing entry and not on the number found.

The group without items is the other case worth following through. Today both lookups run, the line list is created empty, and the constructor returns before anything is queued. Afterwards the lookups still run first in the constructor, and AddThresholdData returns at the same check, for a null Items as well as an empty one. The header still carries the timebase, the count of 1 and the scale index, with no line text after it. The settings are still read in the same sequence, time scalings before admittance scalings, so incomplete settings fail at the same lookup as before.

The null test around the line list in GetMessagePart can go. The constructor assigns the list on every path before its early return, so the guard never fires for a finished message. I move the creation to the field declaration, which makes the guarantee plain at the point where the field is introduced. In C# field initialisers also run before the base constructor, so the list would exist even if base construction asked for the text. The Aggregate call itself stays: it starts from the message built so far, and over an empty list it simply returns that starting value.

I leave the sequence of header fields in GetMessagePart alone. It would be possible to pull it into its own method as well, but the statements already read from top to bottom in message order, and the comment there warns that any change of width or position shifts every later field. Only the source of the line count changes, from the field to NumberOfLines, still formatted to width 1 with a space as padding. The timebase keeps its width of 5 and the cursor value its dash padding.

Nothing changes for callers. TympStarFacade hands ReflexThresholdMessgae.CreateMessages over as a method group under number 2, and its signature is not touched; neither is the private constructor's. The description at the top does need attention, because it speaks of GetMessagePart writing the stored fields, and the line count will no longer be stored. It should also say that the line and the graphical messages are made in a separate step, and only for groups with items.

Tests should pin the output rather than the new structure. I would compare the complete message text for a group with matching scalings, for one whose probe tone matches neither list, and for one with no items, expecting the 15000 timebase in the second and a line count of 1 in all three. The queued messages need checking too: a group with items should end with an EndOfSummaryMessage after its XY messages, and a group without items should queue nothing in this constructor. Giving the two lists different probe tones in one case would also catch a lookup wired to the wrong settings object.

@@ -1,9 +1,10 @@
 /*
  * Builds the reflex-threshold part of a TympStar message. CreateMessages makes one message for
  * each reflex data group in the session. Each constructor reads probe-tone scalings from the
- * session settings, builds at most one ThresholdLine for its group, and queues the group's XY
- * graphical messages followed by an end-of-summary message. GetMessagePart then writes the stored
- * fields in fixed-width order after the base part, appends the line text and finishes with
+ * session settings, with a fixed default when none matches. A separate step then builds one
+ * ThresholdLine for a group that has items, and queues the group's XY graphical messages
+ * followed by an end-of-summary message. GetMessagePart writes the header fields in
+ * fixed-width order after the base part, appends the line text and finishes with
  * AddTail.
  */
 using System.Collections.Generic;
@@ -15,17 +16,24 @@
 {
     public class ReflexThresholdMessgae : TympStarMessageCommon
     {
+        // Used when no reflex time scaling matches the probe tone.
+        private const int DefaultTimebase = 15000;
+
+        // Passed to GetScaleIndex when no admittance scaling matches the probe tone.
+        private const int DefaultAdmittanceScaling = 0;
+
+        // The header always announces one line, even for a group without items.
+        private const int NumberOfLines = 1;
+
         private readonly bool autoSequence;
 
         private readonly ProbeToneFrequency probeTone;
 
         private readonly double timebase;
 
-        private readonly int numberOfLines;
-
         private readonly int yAxisScale;
 
-        private readonly List<ThresholdLine> lineData;
+        private readonly List<ThresholdLine> lineData = new List<ThresholdLine>();
 
         private readonly double? cursorXValue = null;
 
@@ -38,26 +46,41 @@
         {
             autoSequence = group.AutoSequence;
             probeTone = group.ProbeToneFrequency;
-            var settings = client.Session.TestDataSettings.ReflexDataSettings;
-            var scaling = settings.TimeScalings.FirstOrDefault(x => x.ProbeToneFrequency == probeTone);
-            // The timebase comes from the reflex time scaling that matches the probe tone, or is
-            // 15000 when none matches.
-            timebase = scaling?.Scaling ?? 15000;
-            numberOfLines = 1;
-            var admittanceScaling = client.Session.TestDataSettings.ReflexDecayDataSettings.AdmittanceScalings.FirstOrDefault(x => x.ProbeToneFrequency == probeTone);
-            // With no admittance scaling for this probe tone, 0 is passed to GetScaleIndex.
-            double tempScaling = 0;
-            if (admittanceScaling != null)
-            {
-                tempScaling = admittanceScaling.Scaling;
-            }
-            yAxisScale = YAxisScaleReflex.GetScaleIndex(tempScaling);
+            timebase = FindTimebase(client, probeTone);
+            yAxisScale = YAxisScaleReflex.GetScaleIndex(FindAdmittanceScaling(client, probeTone));
+            AddThresholdData(client, group);
+        }
 
-            lineData = new List<ThresholdLine>();
+        /// <summary>
+        /// The reflex time scaling for the probe tone, or DefaultTimebase when none matches.
+        /// </summary>
+        private static double FindTimebase(Client client, ProbeToneFrequency probeTone)
+        {
+            var scalings = client.Session.TestDataSettings.ReflexDataSettings.TimeScalings;
+            return scalings.FirstOrDefault(x => x.ProbeToneFrequency == probeTone)?.Scaling ?? DefaultTimebase;
+        }
+
+        /// <summary>
+        /// The admittance scaling for the probe tone, or DefaultAdmittanceScaling when none
+        /// matches. It is read from the reflex decay settings, not from the reflex settings.
+        /// </summary>
+        private static double FindAdmittanceScaling(Client client, ProbeToneFrequency probeTone)
+        {
+            var scalings = client.Session.TestDataSettings.ReflexDecayDataSettings.AdmittanceScalings;
+            return scalings.FirstOrDefault(x => x.ProbeToneFrequency == probeTone)?.Scaling ?? DefaultAdmittanceScaling;
+        }
+
+        /// <summary>
+        /// Adds the group's line and queues its graphical messages. A group without items adds
+        /// nothing.
+        /// </summary>
+        private void AddThresholdData(Client client, ReflexDataGroup group)
+        {
             if (group.Items == null || !group.Items.Any())
             {
                 return;
             }
+            var settings = client.Session.TestDataSettings.ReflexDataSettings;
             // Maps the configured admittance setting to an AdmittanceStatus; when no tuple
             // matches, FirstOrDefault yields the type's default.
             var admittance =
@@ -94,15 +117,12 @@
             message += autoSequence ? '1' : '0';
             message += FormatToLength((int)probeTone, 2, ' ');
             message += FormatToLength(timebase, 5, ' ');
-            message += FormatToLength(numberOfLines, 1, ' ');
+            message += FormatToLength(NumberOfLines, 1, ' ');
             message += FormatToLength(yAxisScale, 1, ' ');
             message += FormatToLength(cursorXValue, 5, '-');
-            if (lineData != null)
-            {
-                // Concatenates each line's text in order; a line that returns null adds nothing,
-                // because string concatenation treats null as empty.
-                message = lineData.Aggregate(message, (current, line) => current + line.GetMessagePart());
-            }
+            // Concatenates each line's text in order; a line that returns null adds nothing,
+            // because string concatenation treats null as empty.
+            message = lineData.Aggregate(message, (current, line) => current + line.GetMessagePart());
             return AddTail(message);
         }
     }
